Mastery claims fail silently. `MasteryRules.Claim` only returns false, so a caller cannot tell whether the track is already maxed, the next tier is still locked behind races, or the player is short of Coins. Each screen has to repeat the rules to explain a refusal, and those copies can drift from the real checks. The core should say why a claim is refused, both when one is attempted and when asked beforehand. It should also give a player-facing sentence for each case, so the UI can show one consistent message. Existing callers must behave exactly as they do now.

Right now the claim path is a chain of booleans. `CanClaim` is `NextTierUnlocked && p.Coins >= CostFor(NextTier)`, and `NextTierUnlocked` folds in `!IsMaxed`. `Claim` returns false as soon as `CanClaim` fails, or if `TrySpend` refuses. All three refusal causes collapse into one false: maxed, not enough races, and not enough Coins. The profile screen probably works around this by calling `IsMaxed`, `NextTierUnlocked` and `RacesToUnlock` itself in the same order as the rules. That is exactly the duplication that lets a message disagree with the real check.

I want a single source of truth for the reason. I'll add a small status enum: Ready, Maxed, Locked, Unaffordable. A `ClaimStatus` query checks maxed first, then races via `NextTierUnlocked`, then Coins. The order matters. A tier that is both locked and unaffordable reports Locked, because racing is the first thing the player has to do. I'll say so in the doc comment. `CanClaim` then becomes `ClaimStatus(...) == Ready`.

That is logically the same as today. Ready holds exactly when the track is not maxed, races are at least `RacesRequired(next)`, and Coins are at least `CostFor(next)`. That is the old conjunction expanded. Every existing result stays the same.

For the attempt itself, I'll add a `Claim` overload with an `out MasteryClaimStatus`. The two-argument `Claim` stays with the same signature and doc, and simply forwards with `out _`. Callers that ignore the result keep compiling and keep their behaviour, such as the loop that claims tiers repeatedly on one track. The defence-in-depth `TrySpend` branch needs a reason too. If spending fails after the status said Ready, the closest honest answer is Unaffordable. Nothing has been recorded at that point, so "nothing spent" still holds. I'm choosing an out parameter over throwing because refusal here is an ordinary game state, not a fault, and the existing bool contract already treats it that way.

The last piece is the text. I'll add `ClaimBlockedMessage`, which returns null when a claim would succeed and a sentence otherwise. The sentences reuse numbers the rules already compute: `RacesToUnlock` for the lock hint, `CostFor(next) - p.Coins` for the shortfall, and `Rank` for the tier's medal name. The currency is called "Upgrade Tokens" to match the naming the class docs say the UI uses. Keeping the text here, next to `Rank`, means the wording follows the rules when they change. It is placed after `Rank` so the medal names it uses sit just above it.

Two examples make the difference concrete. First, a track at tier 1 with 3 races and 500 Coins. The next tier is 2, which needs `RacesPerTier * 2 = 4` races. Today `Claim` just returns false. With the change the status is Locked and the message is "Race this track 1 more time(s) to unlock Silver." Second, a track at tier 2 with 6 races and 100 Coins. Tier 3 needs 6 races, so it is unlocked, and `CostFor(3)` is round(100 × 1.5²) = 225. Today that is the same bare false. Now it is Unaffordable with "Need 125 more Upgrade Tokens to claim Gold." A maxed track reports Maxed and "Diamond reached — this track is fully mastered."

Edge cases: for a maxed track, `NextTier` would be 6 and `CostFor(6)` is 0, but Maxed is checked first, so that zero never reaches a message. A successful claim leaves the out status at Ready. Tests should pin down several things. Each of the four statuses needs a fixture like the ones above. Locked must win over Unaffordable when both apply. `CanClaim` must equal `ClaimStatus == Ready` across a grid of tiers, races and Coins. A refused claim must leave Coins and tier untouched. `ClaimBlockedMessage` must be null exactly when the status is Ready.

@@ -1,6 +1,19 @@
 using System;
 
 namespace HoverGame.Core.Progression;
+
+/// <summary>Why a mastery claim can or cannot go ahead — see <see cref="MasteryRules.ClaimStatus"/>.</summary>
+public enum MasteryClaimStatus
+{
+    /// <summary>Next tier is unlocked and affordable; a claim will succeed.</summary>
+    Ready,
+    /// <summary>The track is already at <see cref="MasteryRules.MaxTier"/>; nothing left to claim.</summary>
+    Maxed,
+    /// <summary>Not enough races on the track yet for the next tier.</summary>
+    Locked,
+    /// <summary>Next tier is unlocked but the player lacks the Coins for it.</summary>
+    Unaffordable,
+}
 
 /// <summary>Per-track mastery ladder rules. Tier N claim: unlocked once the player's races on that track ≥
 /// <see cref="RacesRequired"/>(N); costs <see cref="CostFor"/>(N) Coins ("Upgrade Tokens" in the UI), paid in
@@ -36,17 +49,35 @@
     public static int RacesToUnlock(PlayerProfile p, string trackId)
         => IsMaxed(p, trackId) ? 0 : Math.Max(0, RacesRequired(NextTier(p, trackId)) - p.TrackRaces(trackId));
 
+    /// <summary>Why the next tier can or cannot be claimed right now. Checks run in order: maxed, then races,
+    /// then Coins — so a tier that is both locked and unaffordable reports <see cref="MasteryClaimStatus.Locked"/>.</summary>
+    public static MasteryClaimStatus ClaimStatus(PlayerProfile p, string trackId)
+    {
+        if (IsMaxed(p, trackId)) return MasteryClaimStatus.Maxed;
+        if (!NextTierUnlocked(p, trackId)) return MasteryClaimStatus.Locked;
+        return p.Coins >= CostFor(NextTier(p, trackId)) ? MasteryClaimStatus.Ready : MasteryClaimStatus.Unaffordable;
+    }
+
     /// <summary>True if the next tier is unlocked AND the player can afford it.</summary>
     public static bool CanClaim(PlayerProfile p, string trackId)
-        => NextTierUnlocked(p, trackId) && p.Coins >= CostFor(NextTier(p, trackId));
+        => ClaimStatus(p, trackId) == MasteryClaimStatus.Ready;
 
     /// <summary>Claim the next tier: spend its Coins and record the tier.
     /// False — and nothing spent — unless unlocked, affordable, and not maxed.</summary>
-    public static bool Claim(PlayerProfile p, string trackId)
+    public static bool Claim(PlayerProfile p, string trackId) => Claim(p, trackId, out _);
+
+    /// <summary>As <see cref="Claim(PlayerProfile, string)"/>, but reports why a refused claim was refused
+    /// (<see cref="MasteryClaimStatus.Ready"/> on success).</summary>
+    public static bool Claim(PlayerProfile p, string trackId, out MasteryClaimStatus status)
     {
-        if (!CanClaim(p, trackId)) return false;
+        status = ClaimStatus(p, trackId);
+        if (status != MasteryClaimStatus.Ready) return false;
         int tier = NextTier(p, trackId);
-        if (!p.TrySpend(CostFor(tier))) return false; // defence-in-depth; CanClaim already proved affordability
+        if (!p.TrySpend(CostFor(tier)))
+        {
+            status = MasteryClaimStatus.Unaffordable; // defence-in-depth; ClaimStatus already proved affordability
+            return false;
+        }
         p.SetMasteryTier(trackId, tier);
         return true;
     }
@@ -61,4 +92,17 @@
         >= 5 => "Diamond",
         _ => "Unranked",
     };
+
+    /// <summary>Player-facing explanation of why the next tier can't be claimed, or null if it can.</summary>
+    public static string? ClaimBlockedMessage(PlayerProfile p, string trackId)
+    {
+        int next = NextTier(p, trackId);
+        return ClaimStatus(p, trackId) switch
+        {
+            MasteryClaimStatus.Maxed => $"{Rank(MaxTier)} reached — this track is fully mastered.",
+            MasteryClaimStatus.Locked => $"Race this track {RacesToUnlock(p, trackId)} more time(s) to unlock {Rank(next)}.",
+            MasteryClaimStatus.Unaffordable => $"Need {CostFor(next) - p.Coins} more Upgrade Tokens to claim {Rank(next)}.",
+            _ => null,
+        };
+    }
 }
